Entry weights in a rotation reference collection are meant to share a whole, but ordinary editing breaks that. Removing an entry, or shrinking the collection, simply loses its weight. Lowering the only entry that carries weight leaves the difference unassigned, because entries at zero never get any back. There is also no single way to put a reference in at a chosen position with its weight, or to reorder entries with their weights attached. Removal and shrinking should keep the total, lowered weight should always go somewhere, inserting and moving should be supported, and totals that have already drifted should be repairable to one.

The collection pairs an array of references with an array of weights, and SetWeight shows what the weights are meant to be: it gives one entry the requested weight and scales the others to sum to 1 - weight. The weights are shares of a whole. The other operations that change the entries do not respect that, so the total depends on how the collection was edited rather than on what anyone chose.

RemoveAt is the plainest case. It takes the index out of both lists, writes the arrays back and refreshes the cached length. Starting from [0.4, 0.4, 0.2], removing index 2 leaves [0.4, 0.4], a total of 0.8. The 0.2 is neither passed on nor reported. If whatever consumes these weights adds up weighted rotations, which is probable, the result is weaker than intended for no visible reason.

The Size setter has the same gap by a different route. Array.Resize cuts the tail off both arrays, so setting Size to 2 on those three entries also gives [0.4, 0.4]. Growing is harmless to the total, since new slots arrive with weight 0. Only shrinking needs correcting, and the answer ought to match the one RemoveAt gives for the same entries.

SetWeight has a subtler hole. When the other weights sum to zero it substitutes 1 as the divisor, which avoids dividing by zero but leaves every other weight at zero. Take [0.5, 0.5] and call SetWeight(1, 1): the result is [0, 1], which is right. Now call SetWeight(1, 0.5) to come back. The other entry is 0, its share is 0 / 1, and the result is [0, 0.5]. Half the weight has vanished, and no later call on index 1 brings it back.

For that case there are no ratios left to preserve, so the only neutral choice is an even split among the other entries. The same two calls then end at [0.5, 0.5]. With three entries, [1, 0, 0] and SetWeight(0, 0.25) give [0.25, 0.375, 0.375], where today they give [0.25, 0, 0]. When the others have a nonzero sum I keep the same arithmetic, each weight divided by the sum and then multiplied by the remainder, so the documented [0.4, 0.4, 0.2] example still holds.

Removal and shrinking need the same proportional scaling, only without an entry to leave out. I therefore move the loop out of SetWeight into SpreadWeights, which takes a target total and an index to skip, with -1 meaning that nothing is skipped. One routine then holds the rule for proportions and the rule for all zeros, and the operations cannot drift apart on either.

For removal and shrinking I have to decide whether the target is 1 or the total from before. I choose the earlier total. A collection whose weights add up to something else, whether by accident or by direct writes to the weights array, should not have its overall strength changed as a side effect of dropping one entry. Removing index 2 from [0.4, 0.4, 0.2] then gives [0.5, 0.5] up to float rounding, while removing an entry from a set that sums to 0.8 leaves it at 0.8.

That choice means drift that is already present stays until someone asks for it to be fixed. Because the collection is serializable, sets that lost weight to an earlier removal may well be sitting in saved data. NormalizeWeights is the explicit repair: [0.4, 0.4] becomes [0.5, 0.5], and weights that are all zero become equal shares. I do not run it on load or from a getter, because that would quietly alter saved values that somebody may have tuned by eye.

Rounding deserves some care. Dividing by a sum and multiplying by the same sum can move a float by its last bit, which would be an annoying change when nothing of substance was removed. RestoreTotal therefore compares the current sum with the target first and scales only if they differ. Dropping an entry whose weight is 0, or growing through Size, leaves the remaining weights exactly as they are.

Insertion today has to be assembled from parts: grow Size, which only appends at the end, place the reference in the new slot, then call SetWeight. Landing anywhere but the end means shifting both arrays by hand. Insert does this in one call. It puts the reference in with weight 0 and hands over to SetWeight, so making room follows the rule that already exists. Insert(1, r, 0.2) on [0.5, 0.5] gives [0.4, 0.2, 0.4]. As with SetWeight, the outcome sums to 1 even if the earlier total did not.

Move is simpler, because reordering should not touch any weight value. It takes the reference and its weight out together and puts both back at the new index, which is the position the entry has afterwards. Move(0, 2) on weights [0.2, 0.3, 0.5] gives [0.3, 0.5, 0.2]. Both new operations work on temporary lists and assign the arrays only at the end, so a bad index throws from the list and leaves the collection as it was.

A few edges follow from the never-empty rule. Inserting into an empty collection first produces the default entry with weight 1, so the result has two entries, and a caller that wants only its own reference removes the default afterwards. A single entry has no others to take up the difference, so SetWeight(0, 0.5) on [1] still gives [0.5]. The even split divides by the number of other entries only while visiting one of them, so that count is never zero there.

For the rest of the program the surface stays compatible. The existing members keep their signatures and I add no field. The timeline code that loops up to Size and rewrites ids through EditReferences only reads the count and touches elements, so none of this affects it. What still has to be checked is whether any editor code rebalances weights itself after a removal. That would probably become redundant rather than wrong, since rescaling weights that already have the right total changes next to nothing.

Tests should pin the totals with a small tolerance and the ratios along with them. I want removal of a weighted entry, removal of a zero-weight entry with exact equality on the survivors, shrinking when only the cut tail had weight, and the trip of SetWeight to 1 and back. Insertion at the front, middle and end, a move in each direction, and a rejected index that leaves both arrays untouched cover the new operations. Length should be checked after each call that changes the number of entries, because it relies on its cached value.

@@ -1,9 +1,10 @@
 /*
  * Serializable weighted list of rotation references kept in step with a weights array and never
  * left empty. InitData supplies one default reference with weight 1 whenever either array is
- * missing or empty. SetWeight spreads the remaining weight over the other entries in proportion,
- * RemoveAt refuses to drop the last entry, and Length is a cached paired count that Size and
- * RemoveAt refresh.
+ * missing or empty. SetWeight and Insert spread the remaining weight over the other entries in
+ * proportion, RemoveAt and shrinking through Size keep the total weight, and Move carries a weight
+ * along with its reference. RemoveAt refuses to drop the last entry, and Length is a cached paired
+ * count that Size, Insert, Move and RemoveAt refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,24 @@
             }
             set
             {
-                // Array.Resize fills new slots with default references and weight 0. Values below
-                // 1 leave the arrays alone.
+                // Array.Resize fills new slots with default references and weight 0. Weight that is
+                // cut off goes to the entries that remain. Values below 1 leave the arrays alone.
                 InitData();
                 if (value > 0)
                 {
+                    float total = SumWeights();
                     Array.Resize(ref references, value);
                     Array.Resize(ref weights, value);
                     length = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// At least one entry always remains; the cached length is updated.
+                    RestoreTotal(total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// At least one entry always remains; the cached length is updated. The removed weight is
+        /// spread over the remaining entries in proportion. Example: [0.4, 0.4, 0.2] with
+        /// RemoveAt(2) gives [0.5, 0.5].
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -71,10 +76,51 @@
                 var weis = new List<float>(weights);
                 refs.RemoveAt(index);
                 weis.RemoveAt(index);
-                references = refs.ToArray();
-                weights = weis.ToArray();
-                length = Mathf.Min(references.Length, weights.Length);
-            }
+
+                float total = SumWeights();
+                SetEntries(refs, weis);
+                RestoreTotal(total);
+            }
+        }
+
+        /// <summary>
+        /// Puts a reference in front of the entry at index, or at the end when index equals Size.
+        /// The other entries make room for its weight as in SetWeight. Example: [0.5, 0.5] with
+        /// Insert(1, reference, 0.2) gives [0.4, 0.2, 0.4].
+        /// </summary>
+        public void Insert(int index, RotationReference reference, float weight)
+        {
+            // An empty collection gets its default entry first, which then stays next to the new
+            // one. An out-of-range index throws before the arrays are replaced.
+            InitData();
+
+            var refs = new List<RotationReference>(references);
+            var weis = new List<float>(weights);
+            refs.Insert(index, reference);
+            weis.Insert(index, 0f);
+            SetEntries(refs, weis);
+
+            SetWeight(index, weight);
+        }
+
+        /// <summary>
+        /// Moves an entry together with its weight; newIndex is its position afterwards. Example:
+        /// weights [0.2, 0.3, 0.5] with Move(0, 2) become [0.3, 0.5, 0.2].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // An out-of-range index throws before the arrays are replaced.
+            InitData();
+
+            var refs = new List<RotationReference>(references);
+            var weis = new List<float>(weights);
+            RotationReference reference = refs[oldIndex];
+            float weight = weis[oldIndex];
+            refs.RemoveAt(oldIndex);
+            weis.RemoveAt(oldIndex);
+            refs.Insert(newIndex, reference);
+            weis.Insert(newIndex, weight);
+            SetEntries(refs, weis);
         }
 
         /// <summary>
@@ -92,7 +138,8 @@
         /// <summary>
         /// The other weights keep their ratios and are scaled to sum to 1 - weight. Example: [0.25,
         /// 0.25, 0.5] with SetWeight(2, 0.2): the others sum to 0.5, each becomes 0.8 * 0.5 = 0.4,
-        /// giving [0.4, 0.4, 0.2].
+        /// giving [0.4, 0.4, 0.2]. Other weights that are all zero have no ratios to keep and share
+        /// 1 - weight evenly: [1, 0, 0] with SetWeight(0, 0.5) gives [0.5, 0.25, 0.25].
         /// </summary>
         public void SetWeight(int index, float weight)
         {
@@ -100,29 +147,18 @@
 
             if (index < 0 || index >= weights.Length) return;
 
-            float multi = 1 - weight;
-
-            float sumWeight = 0;
-
-            for (int i = 0; i < weights.Length; i++)
-            {
-                if (i != index) sumWeight += weights[i];
-            }
-
-            // Other weights that are all zero stay zero; the 1 only avoids dividing by zero.
-            if (sumWeight == 0)
-                sumWeight = 1f;
-
-            for (int i = 0; i < weights.Length; i++)
-            {
-                if (i != index)
-                {
-                    float per = weights[i] / sumWeight;
-                    weights[i] = multi * per;
-                }
-            }
-
+            SpreadWeights(1 - weight, index);
             weights[index] = weight;
+        }
+
+        /// <summary>
+        /// Scales the weights to sum to 1 and keeps their ratios; weights that are all zero become
+        /// equal. Repairs a total that has drifted: [0.4, 0.4] becomes [0.5, 0.5].
+        /// </summary>
+        public void NormalizeWeights()
+        {
+            InitData();
+            RestoreTotal(1f);
         }
 
         /// <summary>
@@ -143,6 +179,60 @@
             }
         }
 
+        private void SetEntries(List<RotationReference> refs, List<float> weis)
+        {
+            references = refs.ToArray();
+            weights = weis.ToArray();
+            length = Mathf.Min(references.Length, weights.Length);
+        }
+
+        private float SumWeights()
+        {
+            float sumWeight = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sumWeight += weights[i];
+            }
+
+            return sumWeight;
+        }
+
+        private void RestoreTotal(float total)
+        {
+            // Weights that already have this total are left alone, so they pick up no rounding.
+            if (SumWeights() != total)
+                SpreadWeights(total, -1);
+        }
+
+        /// <summary>
+        /// Scales all weights except the one at skip to sum to total; a skip of -1 includes every
+        /// weight. Weights that are all zero get equal shares.
+        /// </summary>
+        private void SpreadWeights(float total, int skip)
+        {
+            int count = 0;
+            float sumWeight = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != skip)
+                {
+                    sumWeight += weights[i];
+                    count++;
+                }
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != skip)
+                {
+                    float per = sumWeight == 0 ? 1f / count : weights[i] / sumWeight;
+                    weights[i] = total * per;
+                }
+            }
+        }
+
         public int Length
         {
             // Length trusts its cache; only a negative value makes it read the arrays.
